A Logo file chosen while its row is disabled is never checked, and enabling the row afterwards accepts it silently, so an image of the wrong dimensions can stay in the configuration. Enabling the row should apply the same Logo checks as choosing a file.

The Logo check sits inside CommonInputValueChanged and runs only when the row's key is "Logo文件", the row is enabled and Value is not empty. Skipping a disabled row is reasonable, since its value is probably not used. The gap is in the other handler: CommonInputIsEnableChanged resets a non-null Result to null and does nothing else. A path that arrives while the row is off is therefore skipped once, and nothing looks at it again when the row is switched on.

Take a 160×50 image. If the row is enabled first and the file chosen second, the condition holds and the image fails the height test against "40". If the file is chosen first, IsEnable is not true, so the check is skipped; enabling the row then only touches Result, and the path stays in Value. With the new behaviour the second order reaches the same check at the moment of enabling, so the bad path is rejected there, while a 160×40 image still passes the dimension test in either order.

I could drop the IsEnable condition and check on every value change, but that would bother the user about a row that is switched off. I prefer to move the existing block into one method, ValidateLogoFile, and call it from both handlers after Result is cleared, so the rules cannot drift apart. The condition moves with the block, so disabling the row, or enabling it with no file chosen, does nothing extra. One detail changes: the key is compared with == instead of Key.Equals, because the enable handler reads no key today and should not start failing on a row without one. As a side effect, a value change on such a row no longer throws either.

This relies on IsEnable already holding its new state when IsEnableChanged is raised. The event's name suggests so, and the value handler reads Value in the same way, but it still has to be checked in CommonInputResult. Emptying Value during enabling probably raises ValueChanged again, which is harmless because an empty Value fails the condition. A test should pin both orders for a 160×50 image, a valid image surviving a disable and enable, and a bad path staying untouched while the row is disabled.

@@ -216,11 +216,14 @@
         }
         /// <summary>
         /// Toggling enable invalidates any earlier result, so a non-null Result is reset to null.
+        /// A Logo path set while the row was disabled has not been validated yet, so it is
+        /// validated here once the row is enabled.
         /// </summary>
         private void CommonInputIsEnableChanged(object sender, GenericEventArgs<Tuple<string, string, bool>> e)
         {
             var model = sender as CommonInputResult;
             if (model.Result != null) model.Result = null;
+            ValidateLogoFile(model);
         }
         /// <summary>
         /// Any value change first clears the stored Result. Logo validation runs only for the
@@ -231,7 +234,18 @@
             var ResultList = this.commonInputGrid.ResultList;            
             var model = sender as CommonInputResult;
             if (model.Result != null) model.Result = null;
-            if (model.Key.Equals("Logo文件") && model.IsEnable == true && !string.IsNullOrEmpty(model.Value))
+            ValidateLogoFile(model);
+        }
+        /// <summary>
+        /// Checks the chosen Logo file and clears the value with a tip when it is not acceptable.
+        /// Other rows, a disabled row and an empty path are left alone. Both the value-change and
+        /// the enable-change handlers call this, so the order of choosing a file and enabling the
+        /// row does not matter.
+        /// </summary>
+        private void ValidateLogoFile(CommonInputResult model)
+        {
+            // Rows of any key reach this method, so the comparison must also accept a null Key.
+            if (model.Key == "Logo文件" && model.IsEnable == true && !string.IsNullOrEmpty(model.Value))
             {
                 // Dimensions are checked only when the first tuple item is true, and width and
                 // height are compared as the strings "160" and "40". For example, a 160×50 image
